SVPoint3D holds three coordinates but cannot say how far one point lies from another, so any caller needing that has to fetch six values and write out the formula, where one mistyped axis goes unnoticed. Let callers ask a point for its straight-line distance through DistanceTo, given either another SVPoint3D or three plain coordinates, and leave both points unchanged.

The header comment describes the class as a holder for a 24-byte native Point3D of three doubles, read and written directly at offsets 0, 8 and 16. What it describes is storage: building the block, marking pointers adopted through Native, and freeing owned blocks. No measuring operation is mentioned there. A caller with two points therefore has to take X, Y and Z from each, subtract, square, add and take the root. That is short, but it is easy to pair the wrong axes, and the result still looks like a reasonable number.

I want this on the point itself, in two forms under one name. The form taking three doubles does the arithmetic, because a reference position is often just numbers and should not require a second native block to be allocated and disposed of. The form taking an SVPoint3D passes that point's X, Y and Z to the first, so the formula exists once. Integer arguments widen to double implicitly, so they need no overload of their own. I go through the X, Y and Z properties instead of repeating pointer offsets, which also lets the new methods do without the unsafe modifier. Looking for a native distance routine would add a dependency for three subtractions and a square root, and Math is already available through System.

Take a point at (1, 2, 3) and another at (3, 5, 9). Today there is no DistanceTo in this class to call, so the caller computes the result by hand. With the new methods the differences are -2, -3 and -6, the squares add up to 49, and the answer is 7 from either side, since squaring drops the sign. Asking the first point for its distance to the coordinates (1, 2, 3), or to itself, gives 0.

The plain formula has limits at the extremes. A difference around 1e200 overflows when squared, so the result is positive infinity even though the true distance would fit in a double. I could divide by the largest difference first, but that adds a zero case, an infinity case and extra rounding for magnitudes that imaging coordinates probably never reach. I prefer to keep the formula direct and state the limit in the summary. A NaN coordinate gives NaN unless another difference is infinite, and even then the sum stays NaN. Passing null for the other point fails with a NullReferenceException when its X is read, and I add no special handling for that.

Nothing existing changes its behaviour; only the header comment needs a sentence so that it covers the new ability. A test should pin the value 7 in both directions and through both forms, check 0 for a point against itself, and use a pair that differs on one axis at a time so that a swapped coordinate shows up. It should also confirm that X, Y and Z of both points are the same after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds a 24-byte native Point3D of three doubles, read and written directly at offsets 0, 8 and
- * 16. Constructors build the block in place from doubles, from ints widened to double, or with
+ * 16. DistanceTo measures from those values to another point or to plain coordinates, in managed
+ * code. Constructors build the block in place from doubles, from ints widened to double, or with
  * ConstructPoint3D's defaults, and free the raw block if construction throws. m_bSetNative marks
  * pointers adopted through Native. ReleaseNative frees only owned blocks and calls no native
  * release routine.
@@ -153,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Straight-line distance from this point to the given coordinates, in the units of X, Y
+        /// and Z. The squares are summed directly, so a difference too large to square as a double
+        /// gives positive infinity.
+        /// </summary>
+        public double DistanceTo(double x, double y, double z)
+        {
+            double dx = X - x;
+            double dy = Y - y;
+            double dz = Z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Straight-line distance between this point and other. Neither point is changed, and the
+        /// result is the same whichever of the two is asked.
+        /// </summary>
+        public double DistanceTo(SVPoint3D other)
+        {
+            // Only the coordinates of other are read, so it does not matter whether its block is
+            // owned or borrowed.
+            return DistanceTo(other.X, other.Y, other.Z);
+        }
+
         public unsafe void* Native
         {
             get
